The two control valve placement tests each spell out the same P&ID relationship between valves and actuators. A correction to one copy can miss the other, leaving the tests on different project models. Describe that relationship once, with both tests setting up exactly what they do today.

Both control valve tests end their P&ID class setup with the same four statements: they create an AssetNonEngineeringRelationship type, give it an Asset role on ControlValve and a NonEngineering role on Actuators, both with cardinality Many, and add it to the database's relationship types. The copies agree today, but nothing keeps them in step. If a role name were corrected in only one, the single placement test and the test that evaluates the placer again would run against different models, and a failure in one would be harder to read.

I move those statements into a private static helper beside ClassOf, taking the P&ID database, and each test calls it at the point where it now builds the type. I leave the table setup above the call in each test. The ControlValve line there names the graphical style CV, which probably has to match the style the test hands in, so it reads better next to that test. A general helper taking role names, classes and cardinalities is also possible, but it would still make both tests repeat the strings that matter here.

Order is the one thing to be careful about. The roles refer to ControlValve and Actuators, and both tables are added before the relationship type in each setup. The call stays last, so the tables still exist by then. Each call constructs a fresh PnPRelationshipType, so the tests share no object between their databases.

For a P&ID database that already holds the two tables, the present statements add one type named AssetNonEngineeringRelationship, with Asset on ControlValve and NonEngineering on Actuators, both Many. The helper adds the same type with the same roles in the same order, whichever test passes the database. No new case is needed: the two tests already exercise this setup, and their assertions remain as they are.

@@ -48,10 +48,7 @@
                 PdmTestProject.AddTable(pid, "ControlValve", root, "Tag", typeof(string)).SetTableAttribute("GraphicalStyleName", "CV", "String");
                 PdmTestProject.AddTable(pid, "GateValveBody", root);
                 PdmTestProject.AddTable(pid, "DiaphragmActuator", PdmTestProject.AddTable(pid, "Actuators", root));
-                var valveActuators = new PnPRelationshipType("AssetNonEngineeringRelationship");
-                valveActuators.RoleTypes.Add(new PnPRoleType("Asset", "ControlValve", RoleCardinality.Many));
-                valveActuators.RoleTypes.Add(new PnPRoleType("NonEngineering", "Actuators", RoleCardinality.Many));
-                pid.RelationshipTypes.Add(valveActuators);
+                AddValveActuatorRelationship(pid);
             }, a => a.AddNPO(ClassOf(a, "ControlValve"), ClassOf(a, "GateValveBody"), ClassOf(a, "DiaphragmActuator"), null, true, PlantToolsCommon.User.CurrentUser), (a, pid) =>
             {
                 // The graphical control valve of body GateValveBody and actuator DiaphragmActuator, as the data manager adds it.
@@ -178,10 +175,7 @@
                 PdmTestProject.AddTable(pid, "ControlValve", root, "Tag", typeof(string)).SetTableAttribute("GraphicalStyleName", "CV", "String");
                 PdmTestProject.AddTable(pid, "GateValveBody", root);
                 PdmTestProject.AddTable(pid, "DiaphragmActuator", PdmTestProject.AddTable(pid, "Actuators", root));
-                var valveActuators = new PnPRelationshipType("AssetNonEngineeringRelationship");
-                valveActuators.RoleTypes.Add(new PnPRoleType("Asset", "ControlValve", RoleCardinality.Many));
-                valveActuators.RoleTypes.Add(new PnPRoleType("NonEngineering", "Actuators", RoleCardinality.Many));
-                pid.RelationshipTypes.Add(valveActuators);
+                AddValveActuatorRelationship(pid);
             }, (database, doc, dwgGuid) =>
             {
                 var a = (ACPDatabase)database.ACPDatabase;
@@ -380,6 +374,15 @@
 
         private static AcPlant.Database.ClassDefinition ClassOf(ACPDatabase acp, string name) => new AcPlant.Database.ClassDefinition(acp.PnPDatabase.Tables[name]);
 
+        /// <summary>Adds the relationship type of control valves and their actuators to the P&amp;ID database, which has the classes of both already.</summary>
+        private static void AddValveActuatorRelationship(PnPDatabase pid)
+        {
+            var valveActuators = new PnPRelationshipType("AssetNonEngineeringRelationship");
+            valveActuators.RoleTypes.Add(new PnPRoleType("Asset", "ControlValve", RoleCardinality.Many));
+            valveActuators.RoleTypes.Add(new PnPRoleType("NonEngineering", "Actuators", RoleCardinality.Many));
+            pid.RelationshipTypes.Add(valveActuators);
+        }
+
         /// <summary>The ACP relationship type of the two classes (as the ACP database names it) and the owner row owning the owned one.</summary>
         private static void Own(PnPDatabase acp, string ownerClass, int owner, string ownedClass, int owned)
         {
